A row of the "Dobanda" report holds the interest, the tax and the net pay as three unrelated numbers. Whoever fills it must work out the net pay separately, and if that step is missed the row reports a net pay of zero beside a real interest. Combining several interest amounts, or several rows into a total, has the same weakness. The row should be able to take its amounts together and accumulate them with the net pay kept right, and its documentation should say how the three relate. Existing code that fills the properties directly must behave as before.

The row carries three decimals, Dobanda, Impozit and RestPlata, each a plain auto-property. The parameterless constructor sets all three to zero, and its comment admits that RestPlata is not computed and that whoever fills the row sets all three. So the relation between the amounts, net pay being interest less tax, lives only in the heads of the people who write the filling code. The summaries on the properties do not help either, since each one just repeats the property's name.

The cost of getting it wrong is quiet. If a caller sets Dobanda to 100 and Impozit to 10 and stops there, RestPlata stays at the 0 the constructor gave it, and the row claims that a person with 100 of interest and 10 of tax receives nothing. Nothing throws, because zero is a perfectly valid decimal. ReportEngine tests the row's Dobanda against zero in its list filter, so it looks at the interest, and I would not count on that test to notice a net pay that was never filled.

The tempting fix is to make RestPlata compute itself in the getter, either always or until someone assigns it. Dropping the setter breaks any code that assigns the property. Keeping the setter with a computed fallback looks compatible but is not: a caller that builds up a row with Dobanda += 100, Impozit += 10 and then RestPlata += 90 gets 90 today, whereas the fallback would read 90 first and store 180. I cannot rule that pattern out among the callers, so the properties keep their present behaviour and the arithmetic goes into methods that callers choose to use.

The first method, SeteazaSume, takes the interest and the tax and sets all three amounts. With 100 and 10 it leaves Dobanda at 100, Impozit at 10 and RestPlata at 90. It replaces whatever the row held, so calling it again after a recalculation is safe and does not pile up. There is no net pay parameter, which is the point: the caller has no third number to forget or to get wrong.

The second, AdaugaSume, covers a person whose interest comes in several pieces. It adds the new interest and tax to the existing ones and adds their difference to RestPlata. Continuing the example with 50 and 8 gives 150, 18 and 132. I add the difference rather than recomputing RestPlata from the new totals, because a row filled by hand may carry a net pay that deliberately departs from the simple subtraction, and adding another amount should not erase that silently.

The third, AdaugaRand, is for totals. It adds another row's three amounts as that row holds them, including its RestPlata. A total on a report has to match the column above it, so if a row holds 40, 4 and a hand-set net pay of 35, adding it to the 150, 18 and 132 above gives 190, 22 and 167, which is what a reader gets by summing the printed figures. Recomputing would give 168 and leave a total that disagrees with its own column. It touches only the amounts and leaves the person, funding source and category of the receiving row alone, since a total has no single person and its label is for the report to decide.

I do not round and do not reject unusual values. Decimal addition and subtraction keep amounts such as these exact, and any rounding rule belongs where the tax is calculated, not where it is stored. A negative interest can be a legitimate correction, and a tax larger than the interest simply produces a negative net pay, which is more useful on a report than an exception halfway through building it.

StatPlataManagerRaport_2_17 builds its table from this type through ReportEngine.CreateDataTable, which probably reads the DataTable attributes off the properties. For that reason I add methods only: no new public property that might turn up as a column or lack the attribute, and no change to the attributes on the three amounts. The text around the code does need to follow, though. The summaries should say gross interest, tax withheld and net pay, the class summary should point to the new methods, and the constructor comment should say that only direct use of the setters leaves the caller responsible for all three.

Tests should pin down the figures above: 100 and 10 giving 90, a second SeteazaSume replacing rather than adding, AdaugaSume reaching 132, and AdaugaRand carrying the hand-set 35 through to 167 while leaving the receiving row's IdPersoana and Nume as they were. One more should set only Dobanda and Impozit through the properties and check that RestPlata is still 0, so that the promise to existing callers is written down. Moving the filling code over to the new methods is a separate step, to be taken once each caller's own net pay formula has been checked.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Contine identificatori si date necesare pentru generarea raportului "Dobanda".
+    /// Sumele se completeaza impreuna prin SeteazaSume si se cumuleaza prin AdaugaSume sau
+    /// AdaugaRand, astfel incat RestPlata sa urmeze Dobanda si Impozit.
     /// </summary>
     public class DobandaRowRaport
     {
@@ -50,19 +52,20 @@
         public string NomCategorieAngajareValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the Dobanda
+        /// Gets or sets the Dobanda: the gross interest, before tax
         /// </summary>
         [DataTable("Dobanda", "Dobanda", typeof(decimal), true)]
         public decimal Dobanda { get; set; }
 
         /// <summary>
-        /// Gets or sets the Impozit
+        /// Gets or sets the Impozit: the tax withheld from the interest
         /// </summary>
         [DataTable("Impozit", "Impozit", typeof(decimal), true)]
         public decimal Impozit { get; set; }
 
         /// <summary>
-        /// Gets or sets the RestPlata
+        /// Gets or sets the RestPlata: the net pay, normally Dobanda minus Impozit.
+        /// Setting Dobanda or Impozit directly does not update it; SeteazaSume and AdaugaSume do.
         /// </summary>
         [DataTable("RestPlata", "RestPlata", typeof(decimal), true)]
         public decimal RestPlata { get; set; }
@@ -74,11 +77,50 @@
         public DobandaRowRaport()
         {
             // Interest, tax and net pay start at zero, so a person with no interest reports zeros.
-            // RestPlata is not computed from Dobanda and Impozit here, so whoever fills the row
-            // sets all three.
+            // The setters do not keep RestPlata in step with Dobanda and Impozit, so code that
+            // does not go through SeteazaSume or AdaugaSume sets all three.
             Dobanda = 0;
             Impozit = 0;
             RestPlata = 0;
         }
+
+        /// <summary>
+        /// Sets the interest and the tax, and computes the net pay from them. Any amounts already
+        /// in the row are replaced.
+        /// </summary>
+        /// <param name="dobanda">The gross interest</param>
+        /// <param name="impozit">The tax withheld from the interest</param>
+        public void SeteazaSume(decimal dobanda, decimal impozit)
+        {
+            Dobanda = dobanda;
+            Impozit = impozit;
+            RestPlata = dobanda - impozit;
+        }
+
+        /// <summary>
+        /// Adds one more interest amount and its tax to the row. The net pay grows by their
+        /// difference, so a net pay that was set by hand is kept as the starting point.
+        /// </summary>
+        /// <param name="dobanda">The gross interest to add</param>
+        /// <param name="impozit">The tax withheld from that interest</param>
+        public void AdaugaSume(decimal dobanda, decimal impozit)
+        {
+            Dobanda += dobanda;
+            Impozit += impozit;
+            RestPlata += dobanda - impozit;
+        }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one, for building totals. The ids and the text
+        /// fields of this row are left as they are.
+        /// </summary>
+        /// <param name="rand">The row whose amounts are added</param>
+        public void AdaugaRand(DobandaRowRaport rand)
+        {
+            // RestPlata is taken as stored, so that a total matches the sum of its column.
+            Dobanda += rand.Dobanda;
+            Impozit += rand.Impozit;
+            RestPlata += rand.RestPlata;
+        }
     }
 }
